When the parser mistakes a stray 0x55 for the start of a frame, or a frame arrives damaged, it throws away every byte it has collected, including good frames that followed. On a noisy link one bad byte can cost many packets. Bytes after a false start should be searched again so intact frames inside them still reach the caller. Headers whose full 32-bit length is impossible, too short ones included, should be refused at once. Frames with a wrong sum should be dropped and counted, not reported as received. Setting the status to idle mid-frame should abandon that frame cleanly.

The state machine in cop_put_char_in consumes bytes one at a time and never looks back. While idle it takes any 0x55 as the start of a frame, then collects 11 header bytes, then trusts the length in bytes 1 and 2. If that first 0x55 is noise, or the tail of a frame whose beginning is lost, everything collected on its behalf is treated as part of it, including the real frame that comes right behind.

There are two ways this loses data. When the length is at or above MAX_FRAME_LENGTH, the header branch goes back to E_IDEL with both counters at zero and forgets the header bytes, even if a real 0x55 sits among them. When the length looks acceptable, the payload branch swallows that many bytes and announces E_RECEIVE_DONE without looking at the sum. The caller can find out that the frame is bad, but by then the bytes belong to nobody.

The header test is also weaker than it should be. It has only an upper bound, so a length of 0 passes, and the payload state then ends on the very next byte because the count already exceeds the target. A frame needs 11 header bytes and 2 sum bytes, so nothing below 13 can be real. The length field is 32 bits wide, yet its upper two bytes are ignored, so a huge value is cut down to whatever its low half says.

A small stream shows the damage. Take a good 16-byte frame: 55 10, then eight zero bytes, then 07 01 02 03 72 00, and put 55 00 00 in front of it. Today the first 11 bytes form a header with length 0, which is accepted, and the twelfth byte produces E_RECEIVE_DONE on rubbish. Once the caller releases it, the remaining seven bytes of the good frame contain no 0x55 and are discarded in the idle state. The good frame is gone.

With the new parser the same 11 bytes fail the header test, since byte 3 holds 55 and the length is 0. The search finds the next 0x55 at index 3, moves the eight bytes from there to the front of frame, and continues in E_HEAD with a count of 8 and a target of 11. The good frame then completes on its own last byte, just as if the noise had never been there.

The second example is less comfortable. Put a single extra 55 in front of a run of those same frames. The header now reads length bytes 55 10, which is 4181, and the upper length bytes are zero, so it looks plausible to old and new code alike. Both wait for 4181 bytes. Today they come out as one bad frame and all the packets inside are lost. Afterwards, the sum fails, the search restarts at the second byte, and the first real frame comes out at once. The other frames follow. They arrive late, but they arrive.

The simplest way to get this is to stop treating frame as an output only and let it hold all bytes not yet settled. A private count says how many there are, and one loop decides from the front of the buffer what they amount to: skip to the next 0x55, wait for more header, wait for more payload, drop a bad candidate, or deliver. Because the candidate always starts at index 0, the field readers that callers use keep working on the same positions.

I consider moving the ring's read index back and reading the bytes again. That ties the parser to the ring, while cop_put_char_in accepts a byte from anywhere, and slots already read may have been overwritten by incoming data. A second replay buffer would work too, but it means copying the rejected bytes out and then back in. Keeping them where they already lie is less to get wrong.

A delivered frame can have further bytes behind it, left over from a rejected candidate, so its length has to be remembered until it is released. The main window releases a frame by assigning status directly, not through set_status, which means there is no call in which to do the clean-up. I therefore do it lazily: the next byte that arrives while the status is E_IDEL first removes the delivered frame, then joins the leftover bytes. That byte is stored before parsing, so it is kept even when the leftovers already contain another complete frame.

The window feeds the parser byte by byte and tests the status against the done state, so leftover frames appear one per byte there. For cop_run_main I do the release and a parse before its loop, so a frame already held comes out even when the ring is empty. Someone feeding bytes directly on a link that then falls silent waits for the next byte to see a leftover frame, which I accept rather than add a call that callers must learn.

Setting the status to idle in the middle of a frame needs a defined meaning. Today the count survives that assignment, so if the next byte is 0x55 it is written at the old position instead of at the start of frame. In the new form, idle with no delivered frame on record means that the caller has given up on the partial one, and the held bytes are dropped before the new byte is stored.

Callers notice one difference in the done state: it is now reached only with a matching sum. A caller that still runs get_crc_is_reight gets true, and any branch for a failed check goes quiet. If something there counts failures, that probably has to be checked, and a public counter, debug_packet_error_num, now records each candidate dropped for its sum. One damaged stretch can raise it more than once, because every 0x55 inside is a new candidate. The counters curent_length and target_length still read zero when a frame is done, and during assembly they carry the same values as before.

The held bytes cannot pile up. While a frame is being assembled there are fewer of them than its length, which is below MAX_FRAME_LENGTH. Leftovers only exist after a delivery, and each further byte in that phase comes with the removal of a frame of at least 13 bytes. The cost is a block move per rejected candidate, and a sum only over a candidate that is complete, so ordinary traffic pays a handful of comparisons per byte.

Tests should pin down both streams above, the second checked until every complete frame inside the 4181 bytes has come out in order. They should also cover a frame with one payload byte altered followed by a good one, lengths 12 and 13, a header with a nonzero upper length byte, and idle set halfway through a frame followed directly by a fresh one. A clean run of frames should show the same sequence of states as today, with bytes passed in during E_RECEIVE_DONE still ignored.

@@ -3,8 +3,9 @@
  * packet: an 11-byte header starting with 0x55 and carrying a length, then the payload, then a
  * 16-bit sum of all earlier bytes. Incoming bytes go into a ring buffer through write_a_arry, and
  * cop_run_main drains them into the cop_put_char_in state machine, which assembles one packet in
- * frame and stops at E_RECEIVE_DONE. The caller then checks it with get_crc_is_reight, reads its
- * fields, and sets the status back to E_IDEL so parsing can go on.
+ * frame and stops at E_RECEIVE_DONE. Only a packet whose sum matches gets that far; after a bad
+ * one the parser starts again at the next 0x55 among the bytes it already holds. The caller reads
+ * the fields and sets the status back to E_IDEL so parsing can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     internal class coplink
     {
         /// <summary>
-        /// Parser states: idle waiting for 0x55, header, payload, and a complete frame held for the
-        /// caller.
+        /// Parser states: idle waiting for 0x55, header, payload, and a complete frame with a
+        /// matching sum held for the caller.
         /// </summary>
         public const byte E_IDEL = 0;
         public const byte E_HEAD = 1;
@@ -55,6 +56,12 @@
         /// </summary>
         public ushort curent_length;
         public ushort target_length;
+        /// <summary>
+        /// All bytes kept at the start of frame, and how many of them belong to the finished frame
+        /// the caller was given (0 when there is none). Bytes behind that frame are parsed later.
+        /// </summary>
+        private int held_length;
+        private int done_length;
 
 
         /// <summary>
@@ -63,6 +70,10 @@
         public uint debug_data_receive_num;
         public uint debug_packet_receive_num;
         public uint debug_data_receive_error_num;
+        /// <summary>
+        /// Counts frame candidates dropped because their sum did not match.
+        /// </summary>
+        public uint debug_packet_error_num;
 
 
         public byte get_E_IDEL_status()
@@ -245,6 +256,12 @@
 
         public void cop_run_main()
         {
+            // Bytes left behind a released frame may already hold the next one.
+            if (status == E_IDEL)
+            {
+                release_held_frame();
+                parse_held_bytes();
+            }
             // Stops at a finished frame and leaves it in the frame buffer for the caller, who
             // reads it and sets the status back to idle (set_status) before the next call.
             for (ushort data_legth = u16_get_can_read_length(); data_legth > 0 && status != E_RECEIVE_DONE; data_legth = u16_get_can_read_length())
@@ -278,7 +295,7 @@
 
         /// <summary>
         /// Recomputes the same wrapping 16-bit sum the builder writes and compares it with the two
-        /// stored bytes.
+        /// stored bytes. The parser runs this before it reports E_RECEIVE_DONE.
         /// </summary>
         public bool get_crc_is_reight()
         {
@@ -304,62 +321,108 @@
         }
 
         /// <summary>
-        /// Bytes other than 0x55 are discarded while idle. Once 11 header bytes are in, the length
-        /// field sets the target, and a length at or above MAX_FRAME_LENGTH drops the frame and
-        /// returns to idle. In the payload state the frame completes when the stored count reaches
-        /// the total length; the counters reset while frame keeps the data. In E_RECEIVE_DONE no
-        /// branch matches, so bytes passed in are ignored.
+        /// Adds one byte to the held ones and parses them. In E_RECEIVE_DONE the byte is ignored.
+        /// The first byte after the caller sets E_IDEL also removes the frame it was given, so
+        /// frame keeps the data until then.
         /// </summary>
         public void cop_put_char_in(byte data)
         {
+            if (status == E_RECEIVE_DONE)
+            {
+                return;
+            }
             if (status == E_IDEL)
             {
-                if (data == HEADER_MAGIC_WORD)
-                {
-                    frame[curent_length] = data;
-                    curent_length++;
-                    target_length = PACKET_HEADER_SIZE;
-                    status = E_HEAD;
+                release_held_frame();
+            }
+            frame[held_length] = data;
+            held_length++;
+            parse_held_bytes();
+        }
+
+        /// <summary>
+        /// Works out the parser state from the held bytes. A candidate with an impossible header or
+        /// a wrong sum loses only its 0x55; the bytes after it are searched for another start.
+        /// </summary>
+        private void parse_held_bytes()
+        {
+            while (held_length > 0)
+            {
+                if (frame[0] != HEADER_MAGIC_WORD)
+                {
+                    skip_to_next_magic();
+                }
+                else if (held_length < PACKET_HEADER_SIZE)
+                {
+                    set_progress(E_HEAD, held_length, PACKET_HEADER_SIZE);
                     return;
                 }
+                else if (!header_is_plausible())
+                {
+                    skip_to_next_magic();
+                }
+                else if (held_length < cop_get_frame_length())
+                {
+                    set_progress(E_PLAYLOAD, held_length, cop_get_frame_length());
+                    return;
+                }
+                else if (!get_crc_is_reight())
+                {
+                    debug_packet_error_num++;
+                    skip_to_next_magic();
+                }
                 else
                 {
-                    curent_length = 0;
-                    target_length = 0;
+                    done_length = cop_get_frame_length();
+                    set_progress(E_RECEIVE_DONE, 0, 0);
                     return;
                 }
             }
-            else if (status == E_HEAD)
-            {
-                frame[curent_length] = data;
-                curent_length++;
-                if (curent_length >= target_length)
-                {
-                    target_length = (ushort)(frame[1] + frame[2] * 256);
-                    if (target_length < MAX_FRAME_LENGTH)
-                    {
-                        status = E_PLAYLOAD;
-                    }
-                    else
-                    {
-                        status = E_IDEL;
-                        curent_length = 0;
-                        target_length = 0;
-                    }
-                    return;
-                }
-            }
-            else if (status == E_PLAYLOAD)
-            {
-                frame[curent_length] = data;
-                curent_length++;
-                if (curent_length >= target_length)
-                {
-                    status = E_RECEIVE_DONE;
-                    curent_length = 0;
-                    target_length = 0;
-                }
-            }
+            set_progress(E_IDEL, 0, 0);
+        }
+
+        private void set_progress(byte put_status, int stored, ushort target)
+        {
+            status = put_status;
+            curent_length = (ushort)stored;
+            target_length = target;
+        }
+
+        /// <summary>
+        /// The length field is bytes 1 to 4. A real length runs from 13, header plus sum, to just
+        /// below MAX_FRAME_LENGTH (15360), so the two upper bytes are always zero.
+        /// </summary>
+        private bool header_is_plausible()
+        {
+            int length = cop_get_frame_length();
+            return frame[3] == 0 && frame[4] == 0
+                && length >= PACKET_HEADER_SIZE + 2 && length < MAX_FRAME_LENGTH;
+        }
+
+        private void skip_to_next_magic()
+        {
+            int next = 1;
+            while (next < held_length && frame[next] != HEADER_MAGIC_WORD)
+            {
+                next++;
+            }
+            drop_held_bytes(next);
+        }
+
+        /// <summary>
+        /// Called in E_IDEL. Without a finished frame, held bytes mean the caller gave up on a
+        /// partial one, so all of them go.
+        /// </summary>
+        private void release_held_frame()
+        {
+            drop_held_bytes(done_length > 0 ? done_length : held_length);
+            done_length = 0;
+        }
+
+        private void drop_held_bytes(int count)
+        {
+            held_length -= count;
+            Array.Copy(frame, count, frame, 0, held_length);
         }
 
 
